Music changes are abrupt and a little fragile. Asking for the track that is already playing, which happens on every scene load with the background track, restarts it from the beginning. Switching from menu music to battle music cuts the old track off mid-note. If the music source has no clip yet, the first music request crashes. An unknown name still restarts whatever is playing.

Track changes should fade the old track out and the new one in. A request for the current track should leave it playing. Music should also be able to fade out and stop.

PlayMusic starts by reading audio.clip.name and comparing it with the requested name. When the names differ, it looks the clip up in audioClips, assigns it and plays it. Whether or not they differ, it then sets audio.loop to true and calls audio.Play() once more. On an AudioSource that is already playing, Play starts the clip again from the beginning. So asking for the track that is already on does not leave it alone. It rewinds it.

That matters because OnLevelWasLoaded calls PlayMusic("sound_background_mixdown2") on every scene load. Take a player who moves between two menu scenes while the background track is playing. At the first load the names match, so the inner block is skipped, and the unconditional audio.Play() at the end restarts the track from zero. Each scene change makes the menu music jump back to its opening bars.

The same method has two more rough edges. The first line dereferences audio.clip without checking it. If the music AudioSource has no clip assigned, the first PlayMusic call throws a NullReferenceException before it ever reaches the lookup. When the name is not in the table, the method logs "Could not find audioclip" and then falls through to the same audio.Play(). That restarts the current track again, so a typo in a music name is audible as a rewind.

When the track really does change, say from the background track to "battle2", the clip is swapped and played in the same call. The old music stops dead and the new one starts at full volume in the same frame. For a game that moves between menu and battle music this is the most noticeable part, and it is where the feature is needed. Music should fade between tracks, the same track should never be restarted by a request for itself, and there should be a way to fade the music out entirely.

I keep the music on this object's own AudioSource rather than adding a second source for a true overlapping crossfade. Everything else here treats audio as the music source, and other code may well rely on that. With one source, the transition is a fade-out of the current track over half of a configurable fade time, a swap of the clip, and a fade-in over the other half. I expose the two numbers as public fields, musicVolume (the level a track fades in to, 1 by default) and musicFadeTime (1 second by default). They sit next to SFXvolume and can be set in the inspector. A fade time of 0 or less makes the fade loops run no iterations, so the volume jumps to its target at once.

The fades run as coroutines, since the class already uses StartCoroutine for DoSuccession. Overlapping requests are the hard part: a second PlayMusic can arrive while the first fade is still running. I do not want to depend on stopping a specific coroutine handle. Instead every new fade increments an int musicFadeId and captures the value. The shared volume loop checks at each step that the captured id still matches, and quits as soon as it does not. A superseded fade therefore leaves audio.volume wherever it got to, and the newer fade continues from that level. A string field pendingMusic records which track a running fade is heading to. A bool musicStopping marks a fade-out that will end in Stop.

The volume loop is a plain IEnumerator. The fade-to-track coroutine drives it with MoveNext and yields its Current values rather than yielding a nested StartCoroutine. So when no frames need to pass, the whole thing completes synchronously inside the PlayMusic call. The fade-out takes no frames in two cases: the first music request, and a zero fade time. In both the new clip is assigned and Play is called before PlayMusic returns, just as today. The only difference is that the first track now rises from volume 0 to musicVolume over half the fade time instead of starting at full volume.

The new PlayMusic works like this. An unknown name logs the same "Could not find audioclip" error and returns, so the current music carries on untouched instead of restarting. The method returns early if three things hold: no fade is pending, no stop is in progress, and the clip on audio has the requested name and is playing. That covers the scene-load case. If a fade is already heading to the same name, it also returns, so repeated requests during a transition do not restart the fade. Otherwise it records the pending name, clears musicStopping, takes a new id and starts the fade. The name comparison uses audio.clip.name after a null check, which matches the old name-based check without the crash.

Inside the fade coroutine, one case deserves care: a request for the track that is still audible. Say "battle2" has started fading out towards the background track, and the caller asks for "battle2" again. The clip is still "battle2" and still playing, so the coroutine skips the fade-out and swap and fades the volume back up from its current lowered level. The track does not restart. The same path handles PlayMusic arriving during StopMusic's fade-out, which is why the early return also requires musicStopping to be false. Without that, a request for the fading track would return early and the stop would still complete.

StopMusic clears pendingMusic, sets musicStopping and starts its own fade towards 0. When that fade finishes with its id still current, it calls audio.Stop() and clears musicStopping. A later PlayMusic bumps the id, so a pending stop never kills music that was requested after it.

Disabling the object is an edge case. Unity stops a behaviour's coroutines when its object is deactivated, so a fade in progress would never finish. pendingMusic would stay set, and a later request for that same name would be ignored forever. I add OnDisable to forget the fade: it bumps the id and clears pendingMusic. It finishes a pending stop with audio.Stop(), and restores audio.volume to musicVolume so the next track is not stuck half-faded. The fades use Time.deltaTime, so a pause that sets the time scale to 0 also holds a fade where it is. I think that is acceptable for music transitions.

Callers in the program keep working. The test calls PlayMusic("battle2"), PlayRandomBattleMusic(7) and PlayMusic("sound_background_mixdown2") and only expects no exception. The effect calls to Play and GetAudioClip touch only the pooled sources, which none of this involves. ToggleMute works on AudioListener.volume, which sits above the source volume, so muting during a fade still silences everything. The header comment and the OnLevelWasLoaded comment need to describe the new music behaviour.

A test should cover four things. First, with the background track playing, another request for it leaves it playing without rewinding it. Second, with musicFadeTime set to 0, switching to "battle2" leaves audio.clip.name equal to "battle2" and audio.volume equal to musicVolume immediately after the call. Third, an unknown name leaves the current clip and its playback position unchanged. Fourth, when the source holds no clip, the first PlayMusic no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps one global sound player, reachable through instance. Start builds a name-to-clip table
- * from audios. Music plays on this object's own AudioSource. Effects play on a pool of child
- * AudioSources that GetIdleAudioSource reuses when idle and grows when all are busy. Play,
- * PlayInSuccession and GetAudioClip all draw from that pool.
+ * from audios. Music plays on this object's own AudioSource: PlayMusic fades the current track
+ * out, swaps the clip and fades the new one in, and StopMusic fades the music out and stops it.
+ * Effects play on a pool of child AudioSources that GetIdleAudioSource reuses when idle and
+ * grows when all are busy. Play, PlayInSuccession and GetAudioClip all draw from that pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	AudioListener audioListener;
 	public static SoundHandler instance;
 	GameObject audioHolder;
+	// Volume the music fades in to, and the length of a whole change of track in seconds (half to
+	// fade out, half to fade in). A fade time of 0 or less switches without a fade.
+	public float musicVolume = 1f;
+	public float musicFadeTime = 1f;
+	// Name of the track a running fade is heading to, or null when no fade is changing tracks.
+	string pendingMusic;
+	bool musicStopping;
+	// Each new fade takes the next id; an older fade stops as soon as the id moves on.
+	int musicFadeId;
 		
 	void Awake () {
 		audioHolder = new GameObject();
@@ -30,8 +40,21 @@
 	
 	
 	void OnLevelWasLoaded(int level) {
-		// Every scene load switches music to the background track.
+		// Every scene load switches music to the background track. If it is already playing it goes
+		// on without restarting; otherwise the current track fades over to it.
 		PlayMusic("sound_background_mixdown2");
+	}
+	
+	void OnDisable() {
+		// Deactivation stops every coroutine, so a fade in progress would never finish. Forget it,
+		// finish a pending stop and leave the music at musicVolume for the next PlayMusic.
+		if (musicStopping) {
+			audio.Stop();
+		}
+		pendingMusic = null;
+		musicStopping = false;
+		musicFadeId++;
+		audio.volume = musicVolume;
 	}
 	
 	public void PlayRandomBattleMusic(int seed) {
@@ -56,19 +79,95 @@
 		
 	}
 	
+	/// <summary>
+	/// Changes the music to the named track with a fade. A track that is already playing, or one a
+	/// running fade is already heading to, goes on without restarting. An unknown name logs an
+	/// error and leaves the current music as it is.
+	/// </summary>
 	public void PlayMusic(string name) {
-		if (audio.clip.name != name) {
-			AudioClip clip;
-			if (audioClips.TryGetValue(name, out clip)) {
-				audio.loop = true;
-				audio.clip = clip;
-				audio.Play();
-			} else {
-				Debug.LogError("Could not find audioclip");
+		AudioClip clip;
+		if (!audioClips.TryGetValue(name, out clip)) {
+			Debug.LogError("Could not find audioclip");
+			return;
+		}
+		audio.loop = true;
+		if (pendingMusic == null && !musicStopping && audio.clip != null && audio.clip.name == name && audio.isPlaying) {
+			return;
+		}
+		if (pendingMusic == name) {
+			return;
+		}
+		pendingMusic = name;
+		musicStopping = false;
+		musicFadeId++;
+		StartCoroutine(FadeToMusic(clip, musicFadeId));
+	}
+	
+	/// <summary>
+	/// Fades the music out over half of musicFadeTime and stops it. A later PlayMusic call takes
+	/// over from wherever the fade has got to.
+	/// </summary>
+	public void StopMusic() {
+		pendingMusic = null;
+		musicStopping = true;
+		musicFadeId++;
+		StartCoroutine(FadeOutMusic(musicFadeId));
+	}
+	
+	IEnumerator FadeToMusic(AudioClip clip, int fadeId) {
+		bool sameTrack = audio.clip != null && audio.clip.name == clip.name && audio.isPlaying;
+		if (!sameTrack) {
+			if (audio.isPlaying) {
+				IEnumerator fadeOut = FadeMusicVolume(0f, fadeId);
+				while (fadeOut.MoveNext()) {
+					yield return fadeOut.Current;
+				}
+				if (fadeId != musicFadeId) {
+					yield break;
+				}
 			}
-		}
-		audio.loop = true;
-		audio.Play();
+			audio.volume = 0f;
+			audio.clip = clip;
+			audio.loop = true;
+			audio.Play();
+		}
+		IEnumerator fadeIn = FadeMusicVolume(musicVolume, fadeId);
+		while (fadeIn.MoveNext()) {
+			yield return fadeIn.Current;
+		}
+		if (fadeId == musicFadeId) {
+			pendingMusic = null;
+		}
+	}
+	
+	IEnumerator FadeOutMusic(int fadeId) {
+		IEnumerator fadeOut = FadeMusicVolume(0f, fadeId);
+		while (fadeOut.MoveNext()) {
+			yield return fadeOut.Current;
+		}
+		if (fadeId == musicFadeId) {
+			audio.Stop();
+			musicStopping = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the music volume from its current level to target over half of musicFadeTime, and
+	/// gives up as soon as a newer fade has taken the id.
+	/// </summary>
+	IEnumerator FadeMusicVolume(float target, int fadeId) {
+		float duration = musicFadeTime * 0.5f;
+		float from = audio.volume;
+		for (float t = 0f; t < duration; t += Time.deltaTime) {
+			if (fadeId != musicFadeId) {
+				yield break;
+			}
+			audio.volume = Mathf.Lerp(from, target, t / duration);
+			yield return null;
+		}
+		if (fadeId == musicFadeId) {
+			audio.volume = target;
+		}
 	}
 	
 	/// <summary>
